An exchange-code record carries its reward type and its redeemed state as bare integers, and only Chinese field comments say what the numbers mean. Anyone handing out a reward has to repeat those numbers and work out alone what the count measures; the count's comment mentions items only, though gold and diamonds use it too. Let the record itself say which reward it grants, how many items, how much gold or how many diamonds, whether its type is recognised, and whether the code has been used. Existing accessors and the server layout must behave exactly as today.

The record keeps its reward type in m_nType and its redemption state in m_nState, both plain int. What the values mean is written only in the trailing comments: 0 is vip, 1 is goods, 2 is gold and 3 is diamond for the type, and 0 is not redeemed and 1 is redeemed for the state. getM_nType and getM_nState return the raw numbers, so the meaning never leaves this class in a form that code can use.

That matters because the number decides what the player receives. The exchange manager fills a record, switches on getM_nType(), and passes getM_nCount() to the calls that add gold or diamonds. Whatever case labels it uses have to repeat knowledge that belongs here, and a mix-up between 2 and 3 would compile and credit the wrong currency.

The comment on m_nCount makes this worse. It says the count applies when the type is goods, yet the manager adds that same count as gold and as diamonds. Someone who trusts the comment would conclude that the count is meaningless for currency and go looking for the amount elsewhere. Any query that returns a gold amount from this field would contradict the comment outright, so it has to be corrected together with the feature.

I start with names for the numbers: four TYPE_ constants and two STATE_ constants, public and declared const int. An enum is the obvious alternative, but getM_nType returns int and has to keep doing so, which means every comparison against an enum would need a cast. Integer constants work directly as case labels in an existing switch on getM_nType(), so a caller can adopt them one label at a time, or not at all.

On top of the names I want direct questions: isVipReward, isGoodsReward, isGoldReward and isDiamondReward, each a single comparison against its constant. They are computed from the field on every call rather than stored beside it. Since setM_nType replaces the field without any check, a stored flag could fall out of step after a setter call, while a computed answer cannot.

The amounts follow the same pattern. getGoodsCount, getGoldCount and getDiamondCount each return the stored count when the record is of that type and 0 otherwise. A caller can then add the gold amount and the diamond amount without choosing between them first, because the one that does not apply contributes nothing. I prefer this to one method that returns a type and amount together, which would only move the switch somewhere else.

Take a record with type 2 and count 500. Today getM_nType() gives 2 and getM_nCount() gives 500, and the reader has to know that 2 means gold. With the queries in place those two calls still give 2 and 500, while isGoldReward() is true, getGoldCount() is 500, and getDiamondCount() and getGoodsCount() are both 0.

Now take type 4 with count 10, a value that has no listed meaning. Today it comes back as 4 and 10, with nothing to say that it is unusual. Under the new queries all four type questions answer false and all three amounts are 0, which alone would look like a reward of nothing. That is why hasKnownType is needed: it answers false here, so a caller can tell an unrecognised reward from a recognised one whose count happens to be 0.

I write hasKnownType as a switch over the four constants rather than as a range test from 0 to 3. The values are contiguous now, but a range would silently accept a gap if the server's numbering ever grew unevenly. Listing the labels also shows a maintainer where a fifth type has to be entered. An unlisted type must not be rejected while the record is being read, because that would change what a caller gets from getM_nType() today, so the comment on GetData says that type and state are stored as sent.

Vip gets a type query but no amount of its own. The count comment says nothing about vip, and I can't tell from this class whether the number would be a level, a number of days or something unused. Giving it a name such as a vip count would be a guess presented as fact. The raw getM_nCount() remains available for it, and the comment on the amounts points there.

Redemption is a separate question from the reward. isUsed and isUnused compare m_nState with its two constants, and a state outside them answers false to both, so an unexpected value is not mistaken for a fresh code. I deliberately keep the amounts independent of the state. The record that reaches the manager after a redemption probably already says it is redeemed, and returning 0 for it would withhold exactly the reward being granted.

One edge is easy to miss. An int field starts at 0, and 0 is the vip type and also the unused state, so a record that has been constructed but not yet filled answers true to isVipReward, hasKnownType and isUnused. Changing the starting value of the type would avoid that, but it would also change what getM_nType() returns on a new object. I leave the default alone and state the vip case in the comment on the type queries.

Some wording has to move with the behaviour. The summary over the accessors calls each getter plain, which stops being true once getGoldCount sits among them, so it should speak of the getM_ and setM_ methods and describe the queries apart. The file header likewise needs a sentence on the constants and queries. Nothing here needs another slot or a different read order, so the layout agreed with the server is untouched.

A test can work entirely through the setters. For each type from 0 to 3, with a count such as 7, it should pin that exactly one type query is true and that only the matching amount is 7, with all three amounts 0 for vip. Type 4 and type -1 should give false from hasKnownType and 0 from every amount, while the raw getters still return what was set. States 0, 1 and 2 should give unused, used and neither, and changing the type on the same record should change the answers at once.

@@ -1,11 +1,24 @@
 /*
  * Holds one exchange-code record sent by the server: the code, channel, target account and zone,
  * reward type and count, state, and times. GetData fills every field from an SFS array in one
- * fixed order, and the get/set pairs expose each field as stored.
+ * fixed order, and the get/set pairs expose each field as stored. Named constants and a few
+ * queries give the reward type, count and state their meaning, so callers need not repeat the raw
+ * numbers.
  */
 using Sfs2X.Entities.Data;
 public class SL_ExchangeInfo
 {
+	// Reward types, with the values the server sends. They are constants, so a switch on
+	// getM_nType() can use them as case labels.
+	public const int TYPE_VIP = 0;		// vip
+	public const int TYPE_GOODS = 1;	// 物品
+	public const int TYPE_GOLD = 2;		// 金币
+	public const int TYPE_DIAMOND = 3;	// 钻石
+
+	// Redemption states, with the values the server sends.
+	public const int STATE_UNUSED = 0;	// 未兑换
+	public const int STATE_USED = 1;	// 已兑换
+
 	private string m_strExchangeCode = string.Empty;	// 兑换码
 	
 	private string m_channel = string.Empty;	// 渠道
@@ -16,7 +29,7 @@
 	
 	private int m_nType;// 兑换类型（0-vip-1物品-2金币-3钻石）
 
-	private int m_nCount;	// 数量（类型为物品时）
+	private int m_nCount;	// 数量（类型为物品、金币、钻石时）
 
 	private int m_nState;		// 兑换状态（0-未兑换1已兑换）
 
@@ -37,7 +50,9 @@
 	/// <summary>
 	/// Reads twelve consecutive array slots starting at index, in field order, and returns the
 	/// offset just past the last one. Called with 0, it reads slots 0 through 11 and returns 12, so
-	/// a caller can read a following record from the returned value.
+	/// a caller can read a following record from the returned value. The type and the state are
+	/// stored as sent, even when they match none of the constants above; hasKnownType() reports
+	/// that for the type.
 	/// </summary>
 	public int GetData(ISFSArray sfsa, int index)
 	{
@@ -60,8 +75,9 @@
 
 	
 	/// <summary>
-	/// Plain accessors: each getter returns its field, and each setter replaces it without any
-	/// check.
+	/// Plain accessors: each getM_ method returns its field, and each setM_ method replaces it
+	/// without any check. The queries that sit beside the type, count and state accessors are
+	/// worked out from those fields on every call, so they follow the setters.
 	/// </summary>
 	public string getM_strExchangeCode() {
 		return this.m_strExchangeCode;
@@ -103,6 +119,43 @@
 		this.m_nType = m_nType;
 	}
 	
+	/// <summary>
+	/// True when the type is one of the TYPE_ constants. False means the server sent a type that
+	/// has no name here; every reward query below is then false and every amount is 0.
+	/// </summary>
+	public bool hasKnownType() {
+		switch(this.m_nType)
+		{
+		case TYPE_VIP:
+		case TYPE_GOODS:
+		case TYPE_GOLD:
+		case TYPE_DIAMOND:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// One query per reward type; at most one of them is true for a record. A record that has not
+	/// been filled yet holds type 0 and so answers as vip.
+	/// </summary>
+	public bool isVipReward() {
+		return this.m_nType == TYPE_VIP;
+	}
+	
+	public bool isGoodsReward() {
+		return this.m_nType == TYPE_GOODS;
+	}
+	
+	public bool isGoldReward() {
+		return this.m_nType == TYPE_GOLD;
+	}
+	
+	public bool isDiamondReward() {
+		return this.m_nType == TYPE_DIAMOND;
+	}
+	
 	public int getM_nCount() {
 		return this.m_nCount;
 	}
@@ -111,6 +164,23 @@
 		this.m_nCount = m_nCount;
 	}
 	
+	/// <summary>
+	/// The count, split by what it measures: each method returns the stored count when the record
+	/// is of that type, and 0 otherwise. The state plays no part. Vip has no amount of its own
+	/// here; read getM_nCount() for it.
+	/// </summary>
+	public int getGoodsCount() {
+		return this.isGoodsReward() ? this.m_nCount : 0;
+	}
+	
+	public int getGoldCount() {
+		return this.isGoldReward() ? this.m_nCount : 0;
+	}
+	
+	public int getDiamondCount() {
+		return this.isDiamondReward() ? this.m_nCount : 0;
+	}
+	
 	public int getM_nState() {
 		return this.m_nState;
 	}
@@ -119,6 +189,18 @@
 		this.m_nState = m_nState;
 	}
 	
+	/// <summary>
+	/// Whether the code has been redeemed, going by the stored state alone. A state outside the
+	/// two STATE_ constants answers false to both.
+	/// </summary>
+	public bool isUsed() {
+		return this.m_nState == STATE_USED;
+	}
+	
+	public bool isUnused() {
+		return this.m_nState == STATE_UNUSED;
+	}
+	
 	public string getM_strCutOffTime() {
 		return this.m_strCutOffTime;
 	}
